The privacy policy page can only be opened properly without an argument. Opened with a string or an object, it skips its entry step, so after an earlier close it can stay shifted off screen with an invisible back icon.

Opening with any argument should show the page like a plain open. Callers should also be able to pass `false` as the object to get the page in place without the slide, and it should then close without one too. Reopening while the page is still sliding out must leave it open, whichever way it is opened.

Three entry overloads exist, but only the parameterless one goes on to `OnEnterTween`. The string and object versions forward to the base and stop there, and their own comments say so. That matters because `OnEnterTween` does more than animate: it also puts `mainRect` back at zero and turns the icon white again. Those two resets undo what the previous exit left behind, so an entry that skips the method skips the repair as well.

Take a panel 1080 wide that has been opened and closed once. The exit moves `mainRect` to x = 1080 and fades the icon to alpha 0, then deactivates the object. A plain open sets x back to 0 and the colour to white. An open with "abc" does neither in these lines, so the page sits a full width to the right with a transparent icon. The base class may reset some of this, but the explicit reset in `OnEnterTween` suggests it probably does not.

The object overload is also the natural place for an option, since it already receives a value that this panel ignores. I want a caller to be able to say that the page should simply be there, with no motion. A boxed bool is the smallest thing that expresses this: `false` means in place, and every other object, including `true` and null, means the usual slide. A new public method would not help much, because panels are probably opened through the panel manager, which only knows the existing overloads.

I considered a magic string for the same purpose and rejected it. A string may already carry some meaning for callers, and a misspelt one would silently fall back to sliding. So the string overload always slides and gives the text no new meaning.

The structure follows from separating the reset from the motion. One method, `ShowPage`, takes whether to slide, restores the position and the icon, and then either starts `OnEnterTween` or places the detail area at x = 0 with its y kept. All three overloads call it after their base call, in the same order the parameterless one uses today. `OnEnterTween` keeps only the offset and the tween, so a plain open on a settled panel looks as it does now: for a width of 1080 the detail area starts at 540 and moves to 0 in 0.3 s.

The exit has to know how the page was opened. If somebody asks for no motion, sliding 1080 units on the way out would be odd, so I remember the choice in a field and let `OnExit` read it. In the in-place case it just deactivates `mainRect`. The button never leaves `TopBg` on that path and the icon never fades, so nothing needs to be put back. The field is written on every entry, so an in-place open does not affect a later plain one.

Reopening during the exit slide needs care. The exit tween runs for 0.3 s and its completion callback deactivates the object. Today, if the panel is entered 0.1 s into that slide, `mainRect` is set to 0, but the tween is still alive: it carries on from about 360 to 1080 and then hides the page that was just opened. An in-place open would be hit the same way. So `ShowPage` first kills the tweens on `mainRect`, on the icon and on the detail area. The last one matters when a quick open and close leaves the entry tween running into an in-place open.

I kill without completing. Completing would run the callback, and that deactivates the object right after the base entry has possibly activated it. Killing skips the callback, though, and the callback is also what returns the button to `TopBg`. So those two statements move into `PutBackReturnBtn`, shared by the callback and the entry. The entry calls it only when the button's parent is still `mainRect.parent`, which leaves the button's layout alone on a first open or after a finished exit.

One assumption still has to be checked: that the base versions taking an argument do not themselves end up in the parameterless entry. If they did, `ShowPage` would run twice in a row; the second call kills the first slide and applies the argument's own choice, so the result would still be right. I also expect the base entry, or the manager, to reactivate the object for the argument versions as it does for the plain one, and that deserves a look too.

A test should close the panel once, reopen it with a string, and expect `mainRect` at 0, a white icon and the detail area sliding from half its width. With `false` it should expect the detail area at 0 immediately, and the object inactive right after exit. A third case should reopen 0.1 s into the slide-out, both ways, wait past 0.3 s, and expect the panel active with the button under `TopBg` at (35, 20).

@@ -2,7 +2,8 @@
  * Shows the privacy policy page. On entry it restores the back icon and slides the detail area in
  * from half its width to the right. The return button and HandControl pop the panel. On exit the
  * back button is lifted out while the panel slides right, then the button is put back under TopBg
- * once the panel is hidden.
+ * once the panel is hidden. Entering with the object false skips both slides: the page appears in
+ * place and is hidden at once on exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
         [UIComponentPath("", false)]
         private RectTransform mainRect;
 
+        // Set on every entry; false when the page was opened in place, so it also closes in place.
+        private bool slideOnExit = true;
+
         #endregion
         #region Override
         //初始化函数
@@ -40,20 +44,21 @@
         //打开时调用
         public override void OnEnter(string str)
         {
-            // Entering with a string argument only forwards to the base; the entry tween runs only
-            // from the parameterless OnEnter.
+            // The text itself is not used here; the page slides in as for a plain entry.
             base.OnEnter(str);
+            ShowPage(true);
         }
 
         public override void OnEnter(object obj)
         {
-            // The same holds for the object overload: no tween and no icon reset.
+            // Only a boxed false opens the page in place; any other object slides it in.
             base.OnEnter(obj);
+            ShowPage(!(obj is bool) || (bool)obj);
         }
         public override void OnEnter()
         {
             base.OnEnter();
-            OnEnterTween();
+            ShowPage(true);
         }
         public override void OnPause()
         {
@@ -67,8 +72,15 @@
         public override void OnExit()
         {
             // The base exit is not called here; mainRect is deactivated when the slide-out tween
-            // completes.
-            OnExitTween();
+            // completes, or right away when the page was opened in place.
+            if (slideOnExit)
+            {
+                OnExitTween();
+            }
+            else
+            {
+                mainRect.gameObject.SetActive(false);
+            }
         }
 
         //销毁界面
@@ -91,12 +103,34 @@
         #endregion
 
         #region UI动画
+        private void ShowPage(bool slide)
+        {
+            slideOnExit = slide;
+            Image icon = returnbtn.transform.Find("icon").GetComponent<Image>();
+
+            // A slide-out that is still running would hide the page again when it completes.
+            mainRect.DOKill();
+            icon.DOKill();
+            Bottom_bg.DOKill();
+            if (returnbtn.transform.parent == mainRect.parent)
+            {
+                PutBackReturnBtn();
+            }
+
+            mainRect.localPosition = Vector3.zero;
+            icon.color = Color.white;
+
+            if (slide)
+            {
+                OnEnterTween();
+            }
+            else
+            {
+                Bottom_bg.localPosition = new Vector3(0, Bottom_bg.localPosition.y, 0);
+            }
+        }
         private void OnEnterTween()
         {
-            mainRect.localPosition = Vector3.zero;
-
-            returnbtn.transform.Find("icon").GetComponent<Image>().color = Color.white;
-
             // Keeps y and offsets x by half the width, e.g. 1080 wide gives 540, then moves it
             // linearly to 0 over 0.3 s.
             Bottom_bg.localPosition = new Vector3(Bottom_bg.rect.width * 0.5f, Bottom_bg.localPosition.y, 0);
@@ -112,11 +146,14 @@
             mainRect.DOLocalMoveX(mainRect.rect.width, 0.3f).SetEase(Ease.Linear).OnComplete(()=>
             {
                 mainRect.gameObject.SetActive(false);
-                // Restores the button under TopBg at (35, 20) so the next entry finds it inside
-                // the panel.
-                returnbtn.rectTransform().SetParent(mainRect.Find("TopBg"));
-                returnbtn.rectTransform().anchoredPosition = new Vector2(35, 20);
+                PutBackReturnBtn();
             });
+        }
+        // Restores the button under TopBg at (35, 20) so that it is inside the panel again.
+        private void PutBackReturnBtn()
+        {
+            returnbtn.rectTransform().SetParent(mainRect.Find("TopBg"));
+            returnbtn.rectTransform().anchoredPosition = new Vector2(35, 20);
         }
         #endregion
     }
